The options and forum tests cover only the happy paths. Nothing shows that leaving the options screen without saving keeps settings.txt as it was. Nothing shows that the volume slider starts from a loaded value, clamps at zero from there, and saves that value. Nothing shows that turning sound back on brings the music back. Nothing shows that a second click on the forum entry opens the browser again.

Each of these is behaviour a player relies on, and each could break without any current test failing. The suite should pin them down.

The test class has four cases. The first opens the options from the main menu and starts from the default volume of 0.5. It clamps the volume at 0 and at 1, steps down to 0.95, toggles the checkbox and saves. It then compares settings.txt line by line against "2", "False", "True", the volume header and 0.95f.ToString(). The second starts the game with a prepared settings.txt that holds 0.3 and checks that the volume and the theme come from it. The third follows the music through menu, game and battle, and ends by turning sound off and expecting an empty song name. The fourth replaces xdg-open with a small shell script and checks that the forum address arrives there.

Several important paths are untested. Every save check goes through the save button at (690, 410). No test leaves the options with the back button at (75, 780) after changing something. So if the game started writing settings.txt on every change, or on leaving the screen, nothing would fail. That is exactly what a "Speichern" button promises not to do.

The second gap is the slider starting from a loaded value. The first test always starts at 0.5, and the clamp at zero is only reached from 0.55. The second test reads 0.3 right after start-up but never opens the options. A bug where the options screen resets the slider to its default, or clamps against a stale value, would go unnoticed.

The third gap is the sound toggle. The music test stops at "Turning sound off stops the music." The reverse direction, where the same checkbox at (405, 145) turns the music back on, is never exercised. A toggle that can only go one way is a realistic bug.

The fourth gap is the forum entry. It is tested with a single click. The stub script appends with >>, so it can already record several calls. Nothing checks that the entry still works after the browser was started once, for example because of a leftover "already opened" flag or a process handle that is never released.

I keep the existing cases untouched and add or sharpen cases around them. That way no current check becomes looser. The new tests need the exact content that MitTon writes, so they can compare settings.txt afterwards. I turn the array into a small static method, MitTonZeilen. MitTon writes its result, and tests compare against it. I use a method rather than a static readonly field on purpose. The existing comment says the value is formatted with the current culture. A field would freeze the culture of the moment the type is first touched, while a method formats at the time of use, just like the old inline expression.

The new test for leaving without saving starts with MitTon and opens the options. It clicks the plus button at (508, 173) twice, so the volume moves from 0.3 to 0.4 and is checked to three decimals. It then leaves with the back button and expects the main menu. settings.txt must still equal MitTonZeilen(). I deliberately do not assert what the live volume is after leaving. Whether an unsaved change still applies to the running game is a design question the tests do not decide today, and the file is what matters for the next start.

The new test for the loaded starting point also begins with MitTon. It asserts 0.3 on entering the options and then presses minus seven times. 0.3 minus six steps of 0.05 is exactly 0, so the seventh step must be clamped and the volume must stay at 0. One step up gives 0.05, and saving must write "2", "False", "True", "### Lautstärke" and 0.05f.ToString().

I choose the clamp route instead of a single step up to 0.35 for a reason. 0.3f + 0.05f is not exactly representable, and 0.05f is the cleanest value whose ToString both the game and the test produce the same way. The test also checks the confirmation pixel at (546, 416) and that the click at (600, 430) closes it, mirroring the first test. That shows saving from a loaded state behaves like saving from defaults.

For the toggle, I extend the music test directly after the empty-song assertion. A second click on (405, 145) must bring back "Space Opera Main Theme", the song that was playing on the options screen before sound went off. This sharpens an existing case rather than adding a near-copy that would have to repeat the whole walk through battle.

For the forum, the stub set-up currently lives inline in a lambda. A second forum test needs the same stub, so I move it into a static method, FalschesXdgOpen, just before the forum tests. The script body, the executable mode and the PATH prefix stay character for character. The only difference is that both tests now pass vorher: FalschesXdgOpen. The expected address also moves into a constant, Forum, with the same value as before. The existing test then compares against that constant, with the same Trim as before, instead of repeating the literal.

The new forum test clicks (335, 370) and waits until forum.txt exists and has one line. It clicks again and waits for two lines, since the browser is started outside the game and the file grows asynchronously. After ten frames the file must consist of exactly two lines, each equal to Forum, and the screen must still be the main menu. File.ReadAllLines already strips the newline that echo appends, so no trimming is needed there.

Today, two clicks with a broken second launch would leave one line, and no test would notice. With the new test, WarteBis fails with "xdg-open zweimal aufgerufen". Similarly, if leaving the options wrote the file, the current suite stays green, while the new test sees 0.4f.ToString() on the last line instead of 0.3f.ToString(). A slider that reset to 0.5 on entry would fail the 0.3 assertion immediately.

@@ -12,7 +12,9 @@
         /// Volume 0.3 goes on the last line. The value is formatted with the current culture, the
         /// same form the save check compares against.
         /// </summary>
-        static void MitTon() => File.WriteAllLines("settings.txt", new[] { "2", "False", "True", "### Lautstärke", 0.3f.ToString() });
+        static string[] MitTonZeilen() => new[] { "2", "False", "True", "### Lautstärke", 0.3f.ToString() };
+
+        static void MitTon() => File.WriteAllLines("settings.txt", MitTonZeilen());
 
         /// <summary>
         /// Returns an empty string when nothing is playing, so the "sound off" state compares as
@@ -64,6 +66,41 @@
         }, vorher: MitTon);
 
         [Fact]
+        public void Optionen_ohne_Speichern_verlassen_laesst_settings_txt_unveraendert() => Starte(s =>
+        {
+            s.Hauptmenue();
+            s.Klick(175, 445);
+            Assert.Equal(ScreenManager.Screen.Optionen, s.Bildschirm);
+            s.Klick(508, 173);
+            s.Klick(508, 173);
+            Assert.Equal(0.4f, s.ImSpiel(() => MediaPlayer.Volume), 3);
+
+            s.Klick(75, 780);
+            Assert.Equal(ScreenManager.Screen.MainMenu, s.Bildschirm);
+            Assert.Equal(MitTonZeilen(), File.ReadAllLines("settings.txt"));
+        }, vorher: MitTon);
+
+        [Fact]
+        public void Optionen_beginnen_bei_der_geladenen_Lautstaerke_und_speichern_von_dort() => Starte(s =>
+        {
+            s.Hauptmenue();
+            s.Klick(175, 445);
+            Assert.Equal(ScreenManager.Screen.Optionen, s.Bildschirm);
+            Assert.Equal(0.3f, s.ImSpiel(() => MediaPlayer.Volume), 3);
+            // Six steps down from 0.3 reach 0, so the seventh must stop there.
+            for (int i = 0; i < 7; i++)
+                s.Klick(433, 173);
+            Assert.Equal(0f, s.ImSpiel(() => MediaPlayer.Volume), 3);
+            s.Klick(508, 173);
+
+            s.Klick(690, 410);
+            Assert.Equal(new[] { "2", "False", "True", "### Lautstärke", 0.05f.ToString() }, File.ReadAllLines("settings.txt"));
+            Assert.True(Testspiel.Farbe(s.Pixel(546, 416), 50, 80, 150), "keine Bestätigung nach dem Speichern");
+            s.Klick(600, 430);
+            Assert.False(Testspiel.Farbe(s.Pixel(546, 416), 50, 80, 150), "Bestätigung schließt nicht");
+        }, vorher: MitTon);
+
+        [Fact]
         public void Musik_folgt_Bildschirm_und_Gefecht_und_Ton_aus_haelt_sie_an() => Starte(s =>
         {
             s.Hauptmenue();
@@ -82,7 +119,25 @@
             s.Klick(405, 145);
             // Turning sound off stops the music.
             Assert.Equal("", Lied(s));
+            // Turning it back on resumes the theme of the options screen.
+            s.Klick(405, 145);
+            Assert.Equal("Space Opera Main Theme", Lied(s));
         }, vorher: MitTon);
+
+        const string Forum = "http://forum.example/";
+
+        /// <summary>
+        /// Sets up an xdg-open that only records what it gets, one line per call, in forum.txt.
+        /// </summary>
+        static void FalschesXdgOpen()
+        {
+            // ein xdg-open, das nur festhält, was es bekommt
+            Directory.CreateDirectory("bin");
+            File.WriteAllText("bin/xdg-open", "#!/bin/sh\necho \"$@\" >> \"" + Path.GetFullPath("forum.txt") + "\"\n");
+            File.SetUnixFileMode("bin/xdg-open", UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            // Putting the folder first in PATH makes this script win over any installed xdg-open.
+            Environment.SetEnvironmentVariable("PATH", Path.GetFullPath("bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
+        }
 
         [Fact]
         public void Forum_uebergibt_die_Adresse_dem_Browser_des_Systems_und_das_Spiel_laeuft_weiter() => Starte(s =>
@@ -93,17 +148,21 @@
             // checking right away.
             s.WarteBis(() => File.Exists("forum.txt"), "xdg-open aufgerufen");
             s.Bilder(10);
-            Assert.Equal("http://forum.example/", File.ReadAllText("forum.txt").Trim());
+            Assert.Equal(Forum, File.ReadAllText("forum.txt").Trim());
             Assert.Equal(ScreenManager.Screen.MainMenu, s.Bildschirm);
-        },
-        vorher: () =>
+        }, vorher: FalschesXdgOpen);
+
+        [Fact]
+        public void Forum_zweimal_angeklickt_ruft_den_Browser_zweimal_auf() => Starte(s =>
         {
-            // ein xdg-open, das nur festhält, was es bekommt
-            Directory.CreateDirectory("bin");
-            File.WriteAllText("bin/xdg-open", "#!/bin/sh\necho \"$@\" >> \"" + Path.GetFullPath("forum.txt") + "\"\n");
-            File.SetUnixFileMode("bin/xdg-open", UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-            // Putting the folder first in PATH makes this script win over any installed xdg-open.
-            Environment.SetEnvironmentVariable("PATH", Path.GetFullPath("bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
-        });
+            s.Hauptmenue();
+            s.Klick(335, 370);
+            s.WarteBis(() => File.Exists("forum.txt") && File.ReadAllLines("forum.txt").Length >= 1, "xdg-open aufgerufen");
+            s.Klick(335, 370);
+            s.WarteBis(() => File.ReadAllLines("forum.txt").Length >= 2, "xdg-open zweimal aufgerufen");
+            s.Bilder(10);
+            Assert.Equal(new[] { Forum, Forum }, File.ReadAllLines("forum.txt"));
+            Assert.Equal(ScreenManager.Screen.MainMenu, s.Bildschirm);
+        }, vorher: FalschesXdgOpen);
     }
 }
